Several ordinary actions make no sound at all. Setting a blade down is silent, coins are heard only when picked up, and throwing a potion, a coin or any plain item plays nothing. Players get audio feedback for some handling and dead silence for the rest, which reads as a bug.

Every item except cleaning tools should be heard when it is picked up, put down or thrown, using the sound clips we already have. Coins should be softer when put down or thrown than when taken. Everything that already makes a sound must keep sounding exactly as it does today.

The class summary of this code promises a sound for handling items, but the branches only partly deliver it. Each family of item decides for itself which handlings it answers, and, potions aside, any handling it does not name falls out of the if chain without a sound. Nothing fails or warns; the player just hears nothing.

The gaps are easy to list from the conditions. The blade branch answers PickUp and Draw with BladeTake, and Throw with BladeThrow, and its comment openly says that PutDown plays nothing. The coin branch answers PickUp only. Generic answers PickUp and PutDown only, so a thrown plain item is silent. The potion branch skips its water cue on a throw and then hands over to Generic, which has nothing for a throw either.

Take a thrown coin bag. Today the single test in the coin branch compares the handling with PickUp, it fails, and nothing plays. With the new lines the second test matches Throw and one of the three CoinBag variants plays at volume 0.6, with the same 0.06 fourth argument as its neighbours. Picking the same bag up gives 0.8 both before and after.

Take a thrown potion. Today the water call is guarded by a check that the handling is not Throw, so it is skipped, and Generic then matches neither of its two cases: no sound. Afterwards the water variant plays at 0.9 and Generic follows with the pick-up clip at 0.5. That is the same layering a potion already has when it is picked up, where water at 0.9 is followed by the pick-up clip at 0.7.

I want to stay within clips the code already names. Inventing a path for a whoosh or a blade clatter would point at audio that probably does not exist. So a blade being set down borrows the put-down variants, which are already the neutral sound of something touching a surface. A plain throw borrows the pick-up clip, played softer at 0.5 so that it does not pass for a second pick-up. Coins stay with the coin bag, since a jingle suits them better than a thud.

An alternative would be to send coins and blades on to Generic for the handlings they lack. For a blade that would work for PutDown, but for coins it would swap a distinctive sound for a plain one. It would also make it harder to see, inside each branch, what that family sounds like. Another option is a table keyed by family and handling, but potions play two sounds and blades share one cue between two handlings, so the table would need exceptions almost at once. Extending the existing chains keeps the shape of the code and leaves each rule where a reader looks for it.

The potion branch actually becomes simpler. Once a throw should slosh as well, the guard around the water call has no purpose, and the call can run unconditionally before Generic. For PickUp, PutDown and Draw nothing changes, because the guard already let all of them through. Draw still gives water alone, as Generic keeps ignoring it. The comment there explains at length why a thrown potion is silent, so it has to be rewritten along with the behaviour.

Two places now need the same put-down sound with the fourth argument, the blade branch and Generic, so I give it one small private helper. The BreakDrop case plays the same variants at 0.7 but without the fourth argument. It is tempting to fold it into the helper as well, yet that would pass 0.06 where nothing is passed today and could alter how a break-drop sounds. It keeps its own call and only shares the clip name and variant count through constants.

Those constants also earn their place elsewhere. The pick-up path is now needed for two handlings, the coin path for two volumes, and the put-down path by both the helper and BreakDrop. Spelling the literals out each time invites a typo that might only show up as a missing sound. The existing Water and WaterTakes pair already sets the pattern of a path next to a count, so the new names follow it. The volumes that differ by handling stay at the calls, except the softer throw level, which gets a name because its reason is not obvious from the number.

Play keeps its signature, and that matters because PhysicalItem calls it with itself and a handling value cast to ItemHandling. A cast can carry a value none of these branches name, and such a value should behave as it does now: silent for coins, blades and plain items, and water alone for a potion. I add explicit cases for PutDown and Throw and no catch-all else, so that holds. Draw on a coin or a plain item stays silent too, which the comments should say.

One thing still has to be checked by ear and in the rest of the program: whether whatever throws an item already plays a sound of its own at that moment. If it does, the new throw cues would double it. The low 0.5 level for the plain throw limits the harm, but a quick listen to a thrown potion and a thrown plain item is worthwhile, since a potion now stacks two clips.

A test should pin the full grid of family against PickUp, PutDown and Throw, checking the clip path and volume for each and that none is empty. It should also fix the cases that must not move: Draw on a blade still gives BladeTake at 0.7, Draw on a coin gives nothing, and BreakDrop still plays at 0.7 with no fourth argument. Comparing variants by path prefix is probably the practical choice, as Variant presumably picks one of several takes.

@@ -18,9 +18,19 @@
         private const string Blade = "Knife Stab/";
         private const string Water = "Potions/Water";
         private const int WaterTakes = 3;
+        private const string CoinBag = "Coin/CoinBag";
+        private const int CoinTakes = 3;
+        private const string PickUpCue = "Pick Up Object/PickUp";
+        private const string PutDownCue = "Pick Up Object/PutDown";
+        private const int PutDownTakes = 2;
+
+        // A plain throw borrows the pick-up clip, softer so it does not pass for a second pick-up.
+        private const float ThrowVolume = 0.5f;
 
         /// <summary>
         ///     Plays the cue for <paramref name="item" /> being taken, set down or thrown.
+        ///     Everything but a cleaning tool is heard for all three. Draw is heard only for
+        ///     blades and potions.
         /// </summary>
         public static void Play(PhysicalItem item, ItemHandling handling)
         {
@@ -37,8 +47,7 @@
             // fourth argument.
             if (handling == ItemHandling.BreakDrop)
             {
-                InnSounds.PlayAt(InnSounds.Variant(
-                    "Pick Up Object/PutDown", 2), at, 0.7f);
+                InnSounds.PlayAt(InnSounds.Variant(PutDownCue, PutDownTakes), at, 0.7f);
 
                 return;
             }
@@ -51,10 +60,15 @@
 
             if (item.GetComponent<MeleeInteraction>() || item.IsPracticeProjectile)
             {
-                // Draw shares the take cue with PickUp. PutDown plays nothing for blades.
+                // Draw shares the take cue with PickUp. Blades have no put-down clip of their
+                // own, so PutDown borrows the one plain items use.
                 if (handling is ItemHandling.PickUp or ItemHandling.Draw)
                 {
                     InnSounds.PlayAt(Blade + "BladeTake", at, 0.7f, 0.06f);
+                }
+                else if (handling == ItemHandling.PutDown)
+                {
+                    PlayPutDown(at);
                 }
                 else if (handling == ItemHandling.Throw)
                 {
@@ -66,13 +80,10 @@
 
             if (item.GetComponent<ThrownPotion>())
             {
-                // A potion picked up or put down plays a water variant and then the matching
-                // Generic cue, so two sounds play. A throw reaches Generic alone, and Generic has
-                // no throw case, so a thrown potion is silent.
-                if (handling != ItemHandling.Throw)
-                {
-                    InnSounds.PlayAt(InnSounds.Variant(Water, WaterTakes), at, 0.9f, 0.06f);
-                }
+                // The water sloshes for every handling that gets this far. Generic then adds its
+                // own cue for a pick-up, a put-down or a throw, so those play two sounds. Draw
+                // plays the water alone.
+                InnSounds.PlayAt(InnSounds.Variant(Water, WaterTakes), at, 0.9f, 0.06f);
 
                 Generic(item, handling, at);
 
@@ -81,11 +92,15 @@
 
             if (item.GetComponent<CurrencyItem>())
             {
-                // Coins make a sound only when picked up.
+                // Coins jingle more softly when they leave the hand than when they are taken.
+                // Draw and any other handling are silent.
                 if (handling == ItemHandling.PickUp)
                 {
-                    InnSounds.PlayAt(InnSounds.Variant(
-                        "Coin/CoinBag", 3), at, 0.8f, 0.06f);
+                    InnSounds.PlayAt(InnSounds.Variant(CoinBag, CoinTakes), at, 0.8f, 0.06f);
+                }
+                else if (handling is ItemHandling.PutDown or ItemHandling.Throw)
+                {
+                    InnSounds.PlayAt(InnSounds.Variant(CoinBag, CoinTakes), at, 0.6f, 0.06f);
                 }
 
                 return;
@@ -95,20 +110,31 @@
         }
 
         /// <summary>
-        /// Only PickUp and PutDown make a sound here. Throw, Draw and any other handling are
-        /// silent.
+        /// PickUp, PutDown and Throw make a sound here. Draw and any other handling are silent.
         /// </summary>
         private static void Generic(PhysicalItem item, ItemHandling handling, Vector3 at)
         {
             if (handling == ItemHandling.PickUp)
             {
-                InnSounds.PlayAt("Pick Up Object/PickUp", at, 0.7f, 0.06f);
+                InnSounds.PlayAt(PickUpCue, at, 0.7f, 0.06f);
             }
             else if (handling == ItemHandling.PutDown)
             {
-                InnSounds.PlayAt(InnSounds.Variant(
-                    "Pick Up Object/PutDown", 2), at, 0.7f, 0.06f);
+                PlayPutDown(at);
             }
+            else if (handling == ItemHandling.Throw)
+            {
+                InnSounds.PlayAt(PickUpCue, at, ThrowVolume, 0.06f);
+            }
+        }
+
+        /// <summary>
+        /// The put-down cue shared by blades and plain items. BreakDrop does not use it, because
+        /// that call passes no fourth argument.
+        /// </summary>
+        private static void PlayPutDown(Vector3 at)
+        {
+            InnSounds.PlayAt(InnSounds.Variant(PutDownCue, PutDownTakes), at, 0.7f, 0.06f);
         }
     }
 }
